The three sector list routes, all, all/full and all/base, always return every matching row. A client that shows sectors a screen at a time has to download the whole list and cannot ask for less.

Let callers pass optional `page` and `pageSize` query values, alone or together, counting pages from 1 with 50 rows by default. Paged replies keep the same body shape, give the full match count in `X-Total-Count`, and offer first, prev, next and last links in `Link` that keep the caller's filters. Values below 1 get a 400. Requests with neither value must behave as they do today.

The three list actions each take the same optional filters, cmmKeyword, spName and foreignValue, hand them to the service, and wrap whatever comes back as the response data. Nothing in those signatures lets a caller limit the number of rows. The filters narrow the match, but once a filter is chosen the answer is all or nothing.

Query values that no parameter binds are simply ignored, so the gap is silent. Suppose 120 sectors match spName=x. Today a GET on all with spName=x, page=2 and pageSize=50 calls GetAll(null, "x", null) and sends back all 120 rows. The client gets no hint that its page request meant nothing.

I want two optional query parameters on each of the three actions, placed after the existing ones. Putting them last with defaults means any code that calls the actions with three positional arguments still compiles and gets what it gets now. It also leaves the order of the filters passed to the service alone, which the comment on GetAll describes.

The main decision is where the cutting happens. The best place for the database would be the query itself, but that means a different service signature, and I only want to rely on the GetAll, GetAllFull and GetAllBase calls as they are already made here. So I cut the page from the list the service returns. This saves transfer and client work, not the database read, and I should say so in the comments. If the service later learns to page, the HTTP contract can stay and only the inside changes.

The second decision is how to report the total. Wrapping rows and count in a new object would change the shape of the data field, and the declared response type for these routes is a list. Headers avoid that: the body stays a list of the same element type, and X-Total-Count and Link sit beside it. Both are widely understood, and a client that ignores them still gets usable rows.

For a request with neither value I keep the present return statement exactly as it stands, and branch away from it only when page or pageSize is present. I could send everything through one helper that treats absence as one huge page, but then the existing path would copy the list and gain headers for no benefit. With the branch, an unpaged call wraps the same result object in the same way.

When only one value is given, the other falls back: page to 1 and pageSize to 50. A request with pageSize=20 therefore means the first twenty rows, and page=3 means rows 101 to 150. I do not set an upper limit on pageSize, because a caller can already have everything by leaving both out, so a limit would refuse something that is available anyway.

Values below 1 have no sensible meaning, and quietly correcting them would hide client mistakes. The class comment already describes how [ApiController] answers binding failures with an automatic 400 before the body runs. A Range attribute on each parameter uses that same route, so page=0 and pageSize=-5 are rejected without reaching the service, and an absent value passes because the attribute ignores null. That comment has to mention the new case.

Going back to the 120 matches, page=2 with pageSize=50 now gives an offset of 50, so the body holds rows 51 to 100. X-Total-Count is 120. The last page is (120 - 1) / 50 + 1, which is 3, so Link carries first as page 1, prev as page 1, next as page 3 and last as page 3. Each of them repeats spName=x and pageSize=50.

A page past the end deserves care. With the same 120 rows, page=9 starts at offset 400, and I return an empty list with a 200, still reporting 120. There is no next link, and prev points to page 3 rather than page 8, since page 8 would be just as empty. With no matches at all, the last page is 1, so first and last both remain valid links instead of pointing to page zero.

The arithmetic can overflow if I am careless. Both values may be as large as int.MaxValue, and their product does not fit in an int, so the offset is a long and is compared with the row count before any narrowing cast. The last page is worked out from the count minus one, which avoids adding a very large pageSize to the count.

The links must keep whatever else the caller sent, otherwise following next would drop the filter and page through a different list. I rebuild the query from the request, skip page and pageSize without regard to case because query binding does not care about case either, and append the new values. QueryBuilder does the escaping, so a keyword with spaces, angle brackets or accents stays safe inside a header. I use a path without scheme or host, because behind a proxy the host the application sees may not be the one the client used.

Two things outside these actions still have to be checked. Pages only fit together if the service returns rows in the same order on each call; it probably sorts, but if it does not, a row could appear twice or be missed. Also, a browser client on another origin can read X-Total-Count and Link only if the cross-origin policy exposes them. The helper further assumes that the service results are sequences of the declared element types, which the response declarations strongly suggest.

Tests should pin down the unpaged call first: same result, no new headers. Then the middle page from the example with its exact links, a single value given alone, a page past the end, an empty match, and the two largest values together. The paged path reads the request and writes the response, so a direct unit test needs an HttpContext on the controller. The 400 for page=0 needs a test through the request pipeline, because calling the method directly skips validation.

@@ -3,12 +3,17 @@
  * or body values to the injected SectorService and wraps the result through ResponseHelper. Reads
  * come in three shapes, matching each action's declared response type: TerSectorObject for the
  * plain routes, ViewTerSectorObject for the /full routes and ViewTerSectorBaseObject for the /base
- * routes. Each shape can be fetched by id, by a list of ids, by code or as a filtered list. Writes
- * cover single and bulk insert, single and bulk update, and setting the active flag by id or by
- * code. The controller keeps no state beyond its two injected dependencies and catches no
- * exceptions.
+ * routes. Each shape can be fetched by id, by a list of ids, by code or as a filtered list. The
+ * filtered lists can also be read one page at a time: the service still returns every match, the
+ * controller cuts out the requested page, and the total and the neighbouring pages are reported in
+ * response headers so that the body stays a plain list. Writes cover single and bulk insert, single
+ * and bulk update, and setting the active flag by id or by code. The controller keeps no state
+ * beyond its two injected dependencies and catches no exceptions.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FluentValidation;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -21,12 +26,36 @@
 /// <summary>
 /// Every action here carries [IdentifierFilter]. [ApiController] turns model-binding failures, such
 /// as a non-numeric id or a non-boolean isActive segment, into an automatic 400 before the action
-/// body runs.
+/// body runs. The same happens to a page or pageSize below 1 on the list routes, through the
+/// [Range] attributes on those parameters.
 /// </summary>
 [ApiController]
 [Route("api/database/sector")]
 public class SectorController : ControllerBase
 {
+    #region Paging constants
+    /// <summary>
+    /// Pages are counted from 1, which is also the page served when only pageSize is given.
+    /// </summary>
+    private const int FirstPage = 1;
+    /// <summary>
+    /// Number of rows in a page when only page is given.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Query names of the two paging values. They must match the parameter names of the list
+    /// actions, because the page links are built with them.
+    /// </summary>
+    private const string PageParameter = "page";
+    private const string PageSizeParameter = "pageSize";
+    /// <summary>
+    /// Response headers of a paged list: the number of matches over all pages, and the links to
+    /// the first, previous, next and last page.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+    private const string LinkHeader = "Link";
+    #endregion
+
     #region Constructor
     private readonly ILogger<SectorController> _logger;
     private readonly SectorService _sectorService;
@@ -199,6 +228,11 @@
     /// reaches this action rather than GetById with an unbindable id. All three query filters are
     /// optional and default to null, and they are passed to the service in order. For example,
     /// ?spName=x&amp;foreignValue=4 calls GetAll(null, "x", 4).
+    /// Without page and pageSize the whole list is returned. With either of them only that page is
+    /// returned, and the X-Total-Count and Link headers describe the rest. For example,
+    /// ?page=2&amp;pageSize=20 returns rows 21 to 40. A missing page means 1 and a missing pageSize
+    /// means 50. The service call is the same in both cases, so paging makes the response smaller
+    /// but not the read behind it.
     /// </summary>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -208,13 +242,21 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = default,
                                                    [FromQuery] string? spName = default,
-                                                   [FromQuery] int? foreignValue = default)
+                                                   [FromQuery] int? foreignValue = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? page = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? pageSize = default)
     {
         var result = await _sectorService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-    }
-    /// <summary>
-    /// Same filters and positional order as GetAll, returning the full shape.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+    /// <summary>
+    /// Same filters and positional order as GetAll, returning the full shape. Paging works as in
+    /// GetAll too, and the links in the Link header stay on the /full route.
     /// </summary>
     [IdentifierFilter]
     [HttpGet("all/full")]
@@ -224,13 +266,21 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = default,
                                                    [FromQuery] string? spName = default,
-                                                   [FromQuery] int? foreignValue = default)
+                                                   [FromQuery] int? foreignValue = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? page = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? pageSize = default)
     {
         var result = await _sectorService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-    }
-    /// <summary>
-    /// Same filters and positional order as GetAll, returning the base shape.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+    /// <summary>
+    /// Same filters and positional order as GetAll, returning the base shape. Paging works as in
+    /// GetAll too, and the links in the Link header stay on the /base route.
     /// </summary>
     [IdentifierFilter]
     [HttpGet("all/base")]
@@ -240,9 +290,16 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = default,
                                                    [FromQuery] string? spName = default,
-                                                   [FromQuery] int? foreignValue = default)
+                                                   [FromQuery] int? foreignValue = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? page = default,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? pageSize = default)
     {
         var result = await _sectorService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
     #endregion
@@ -324,6 +381,120 @@
     }
     #endregion
 
+    #region Paging
+    /// <summary>
+    /// Cuts the requested page out of an already filtered list and describes it in the response
+    /// headers. Rows keep the order in which the service returned them. A page past the end yields
+    /// an empty list and still reports the total, so a client can tell "too far" from "no matches".
+    /// </summary>
+    private List<T> TakePage<T>(IEnumerable<T> rows, int? page, int? pageSize)
+    {
+        var allRows = rows.ToList();
+        var window = new PageWindow(page ?? FirstPage, pageSize ?? DefaultPageSize, allRows.Count);
+
+        WritePageHeaders(window);
+
+        if (window.Offset >= window.TotalCount)
+        {
+            return new List<T>();
+        }
+
+        // The offset is below the row count here, so it fits in an int.
+        return allRows.Skip((int)window.Offset).Take(window.PageSize).ToList();
+    }
+
+    /// <summary>
+    /// Writes the total and the page links. The first and last links are always present; prev and
+    /// next only when there is such a page.
+    /// </summary>
+    private void WritePageHeaders(PageWindow window)
+    {
+        var links = new List<string>
+        {
+            BuildPageLink(FirstPage, window.PageSize, "first")
+        };
+
+        if (window.PreviousPage is int previousPage)
+        {
+            links.Add(BuildPageLink(previousPage, window.PageSize, "prev"));
+        }
+
+        if (window.NextPage is int nextPage)
+        {
+            links.Add(BuildPageLink(nextPage, window.PageSize, "next"));
+        }
+
+        links.Add(BuildPageLink(window.LastPage, window.PageSize, "last"));
+
+        Response.Headers[TotalCountHeader] = window.TotalCount.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[LinkHeader] = string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// Builds one entry of the Link header. The current path and every other query value are kept,
+    /// so following a link pages through the same filtered list. The target has no scheme or host,
+    /// since those may differ from what the client used when a proxy sits in between.
+    /// </summary>
+    private string BuildPageLink(int page, int pageSize, string relation)
+    {
+        var query = new QueryBuilder();
+
+        foreach (var parameter in Request.Query)
+        {
+            if (IsPagingParameter(parameter.Key))
+            {
+                continue;
+            }
+
+            foreach (var value in parameter.Value)
+            {
+                if (value is not null)
+                {
+                    query.Add(parameter.Key, value);
+                }
+            }
+        }
+
+        query.Add(PageParameter, page.ToString(CultureInfo.InvariantCulture));
+        query.Add(PageSizeParameter, pageSize.ToString(CultureInfo.InvariantCulture));
+
+        return $"<{Request.PathBase}{Request.Path}{query.ToQueryString()}>; rel=\"{relation}\"";
+    }
+
+    /// <summary>
+    /// Query names bind without regard to case, so ?Page=2 has to be recognised here as well.
+    /// </summary>
+    private static bool IsPagingParameter(string name)
+    {
+        return string.Equals(name, PageParameter, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, PageSizeParameter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Position of one page within a list of TotalCount rows. Page and PageSize are at least 1,
+    /// but Page may lie past the end of the list.
+    /// </summary>
+    private readonly record struct PageWindow(int Page, int PageSize, int TotalCount)
+    {
+        /// <summary>
+        /// Rows before this page. A long, because two large int values overflow an int.
+        /// </summary>
+        public long Offset => (long)(Page - FirstPage) * PageSize;
+
+        /// <summary>
+        /// An empty list still has one, empty, page.
+        /// </summary>
+        public int LastPage => TotalCount == 0 ? FirstPage : (TotalCount - 1) / PageSize + FirstPage;
+
+        /// <summary>
+        /// From past the end this leads back to the last page that has rows.
+        /// </summary>
+        public int? PreviousPage => Page > FirstPage ? Math.Min(Page - 1, LastPage) : null;
+
+        public int? NextPage => Page < LastPage ? Page + 1 : null;
+    }
+    #endregion
+
     #region SetActive
     /// <summary>
     /// Sets the active flag by id, with both values taken from the path. PATCH
